Refactor the Abort handling in the MoveDisplacer2Service sequence rule. The same cancel reaction is written out in full four times, once in each page's button switch: reset the write mode request, then go back to page 0 whether that write succeeds or fails. Any correction to the abort behaviour has to be repeated in four places, and a missed one would leave a single page aborting differently. The reaction should be stated once and apply to every page. The wizard must behave exactly as before: same value written, same button type, same jumps.

The sequence rule answers the `eCancel` button type in four separate switches. Each one contains the same chain. If `button.Start` is set, it writes 0x072A to `args0` under `EButtonType.eCancel`. Otherwise, if `button.Success` is set, it calls `JumpTo(0)`, and failing that, if `button.Error` is set, it also calls `JumpTo(0)`. Comparing the four copies, I find differences only in comments and in the spot where they sit; the calls, their arguments and the order of the tests match.

The weakness is therefore not a wrong result but one rule kept in four copies. This is the path that takes the device out of the write mode request, so it is the part of the wizard where pages should not drift apart. If the reset value or the reaction to a failed write ever has to change, someone must find all four chains and alter them identically. Nothing in the code would complain if one were forgotten, and the result would be a page that aborts differently from its neighbours.

The copies also scatter the explanation. Only the first one says why success and failure lead to the same jump, namely that a failed cancel should not leave the wizard on a later page. The two middle copies show a pair of branches with identical bodies and no reason given, which invites a reader to suspect a mistake. The last copy has a comment about the Finish button that states the outcome without the reason. With a single body, the reason sits next to the only code it describes.

I put the chain into a private method on the same rule, `HandleCancelButton`, which takes the button and the parameter that receives the reset value. Each `eCancel` case keeps its label and its `break` and makes one call. `WriteParameter` and `JumpTo` are already called unqualified from this class, so they can be called the same way from another instance method. The parameter has to be passed in because `args0` is a local of `DoCalculate`. I prefer passing it to reading the argument list again, since the method then works on the very object the calculation already holds.

One alternative is to handle `eCancel` once, ahead of the page switch, and drop the four cases altogether. That is shorter still, but it would move the jump and the write to before whatever each page does on its own pass, probably setting up its button looks. I would have to prove that this order does not matter to the base class, and a tidy-up is a poor occasion for that. Keeping the call where each chain stands today leaves the order of effects alone.

Another alternative is to name the value 0x072A and leave the chains in place. That removes the least interesting part of the repetition and keeps the branching in four copies. Once the write exists in one place, the literal appears only once in this rule's cancel handling, beside a comment that gives it as 1834 and mentions `GenericWriteModeReq`, so a constant would add little. I leave the literal as it stands, which also keeps the argument given to `U16Value` exactly the same.

Inside the method I merge the two result branches into `button.Success || button.Error`. Their bodies are the same single call, so the merged condition jumps in the same cases. `Success` is still read first and `Error` only when `Success` is false, just as in the present chain. `Start` stays the first test, so if a button ever reported `Start` together with a result, the write would still win and no jump would follow.

Take a press of Abort on one of the middle pages, where `button.Start` is true. Today the chain calls `WriteParameter` with `args0`, a `U16Value` of 0x072A (1834 in decimal) and `EButtonType.eCancel`, and it does not jump. With the new lines the case calls `HandleCancelButton(button, args0)`, the first branch is taken, and the same call goes out with the same three arguments. Again there is no jump until a result arrives.

Now take the later call for a write that failed, with `Start` and `Success` false and `Error` true. Today the third branch runs `JumpTo(0)`. In the new method the second condition evaluates to true through its right-hand side and runs `JumpTo(0)` once. If all three are false, the old chain does nothing, and neither does the new method. In every one of these cases control returns to the `break` that already follows, so the rest of the pass continues as it does now.

The last page deserves separate attention, because its cancel button is the Finish button according to the comment above the case. It would be tempting to treat it as something different and keep its own chain. However, that same comment says it still writes 0x072A to `args0` and returns to page 0 on success or failure, which is precisely what the shared method does. The comment stays true, so I leave it there to explain why finishing goes through the cancel path. The `ePrevious` cases next to the cancel handling keep their plain `JumpToPrevious()`.

Nothing outside this rule needs to follow. The new method is private, and no existing name or signature changes. I know that another part of the program refers to `Online_MoveDisplacer2Service_962066574_992269667_1_PrintableDep` through `typeof` with a list of argument names; that class is not involved, so the registration compiles and works as it does now.

A test should pin the behaviour per page, not just the method, because a page that forgets the call is the remaining way to go wrong. For each of the four cancel cases I would check that `Start` yields exactly one write of 0x072A with `EButtonType.eCancel` and no jump, and that `Success` and `Error` each yield one jump to page 0 and no write. A case with none of the three set should do nothing. This probably needs a stand-in for the base class calls, so I would at least step through Abort on every page by hand if no such harness exists.

@@ -321,22 +321,7 @@
 
                                     break;
                                 case EButtonType.eCancel:
-                                    if (button.Start) //Button "Abort" pressed
-                                    {
-                                        //schreib 1834 ins GenericWriteModeReq
-                                        WriteParameter(args0, new U16Value(0x072A), EButtonType.eCancel);//reset GenericWriteModeReq
-                                    }
-                                    else if (button.Success) //WriteAbort erfolgreich
-                                    {
-                                        // Success and failure of the reset write both lead back to
-                                        // page 0, so a failed cancel does not leave the wizard on
-                                        // a later page.
-                                        JumpTo(0);
-                                    }
-                                    else if (button.Error)  //WriteAbort gescheitert
-                                    {
-                                        JumpTo(0);
-                                    }
+                                    HandleCancelButton(button, args0);
                                     break;
                             }//switch (button.Type)
                         }
@@ -385,18 +370,7 @@
                                     break;
 
                                 case EButtonType.eCancel: //Button "Abort" pressed
-                                    if (button.Start)
-                                    {
-                                        WriteParameter(args0, new U16Value(0x072A), EButtonType.eCancel);//reset GenericWriteModeReq
-                                    }
-                                    else if (button.Success) //WriteAbort erfolgreich
-                                    {
-                                        JumpTo(0);
-                                    }
-                                    else if (button.Error)  //WriteAbort gescheitert
-                                    {
-                                        JumpTo(0);
-                                    }
+                                    HandleCancelButton(button, args0);
                                     break;
                                 case EButtonType.ePrevious: //Previous button pressed
                                     // Previous is handled at once without checking Start, because
@@ -436,18 +410,7 @@
                                     break;
 
                                 case EButtonType.eCancel: //Button "Abort" pressed
-                                    if (button.Start)
-                                    {
-                                        WriteParameter(args0, new U16Value(0x072A), EButtonType.eCancel);//reset GenericWriteModeReq
-                                    }
-                                    else if (button.Success) //WriteAbort erfolgreich
-                                    {
-                                        JumpTo(0);
-                                    }
-                                    else if (button.Error)  //WriteAbort gescheitert
-                                    {
-                                        JumpTo(0);
-                                    }
+                                    HandleCancelButton(button, args0);
                                     break;
                                 case EButtonType.ePrevious: //Previous button pressed
                                     JumpToPrevious();
@@ -482,18 +445,7 @@
                                 // writes 0x072A to args0 and returns to page 0 whether the write
                                 // succeeds or fails.
                                 case EButtonType.eCancel://Button "Confirm" pressed
-                                    if (button.Start)
-                                    {
-                                        WriteParameter(args0, new U16Value(0x072A), EButtonType.eCancel);//reset GenericWriteModeReq
-                                    }
-                                    else if (button.Success) //WriteAbort erfolgreich
-                                    {
-                                        JumpTo(0);
-                                    }
-                                    else if (button.Error)  //WriteAbort gescheitert
-                                    {
-                                        JumpTo(0);
-                                    }
+                                    HandleCancelButton(button, args0);
                                     break;
                                 case EButtonType.ePrevious:
                                     JumpToPrevious();
@@ -504,6 +456,27 @@
                 }//switch (CurrentPage)
             } //else
         }//DoCalculate
+
+        /// <summary>
+        /// Handles the cancel button, which every page treats alike. Start resets the write mode
+        /// request, and the result of that write leads back to page 0.
+        /// </summary>
+        /// <param name="button">Cancel button with its current state</param>
+        /// <param name="writeModeRequest">Parameter that receives the reset value</param>
+        private void HandleCancelButton(ButtonControl button, EDDEnumerated16DataObject writeModeRequest)
+        {
+            if (button.Start) //Button "Abort" pressed
+            {
+                //schreib 1834 ins GenericWriteModeReq
+                WriteParameter(writeModeRequest, new U16Value(0x072A), EButtonType.eCancel);//reset GenericWriteModeReq
+            }
+            else if (button.Success || button.Error) //WriteAbort erfolgreich oder gescheitert
+            {
+                // Success and failure of the reset write both lead back to page 0, so a failed
+                // cancel does not leave the wizard on a later page.
+                JumpTo(0);
+            }
+        }
         #endregion
     }
 
